Every shard of the glass explosion travels for exactly the whole effect lifetime, so all pieces leave together, move in lockstep and stop together at the very end. The shatter looks mechanical, especially on a 5×5 grid. Designers should be able to let some shards finish their flight early and rest while the others are still moving, by setting how short a shard's flight may be as a fraction of the lifetime. The default must keep today's look and the same random scatter. Fading and the overall lifetime should not change.

Setup gives each shard a random offset that moves all four corners together. It also records `explosionUnits[ti].targetPercentTravelTime = 1.0f`, but nothing ever reads that value. In DoUpdate, every iteration of the loop over `numUnitsTotal` sets `step = explodeStep`. That is one eased value computed from `percentActive`, so every quad is at the same point between its start and its target on every frame. The shards differ only in where they go, never in when they get there, and that makes the explosion read as one rigid expansion.

The per-unit travel time field already exists in the data, so the natural fix is to use it rather than add a second timing mechanism. I am adding one public float, `minPercentTravelTime`, with a default of 1.0. In Setup, each shard draws its travel time from that minimum up to 1. In DoUpdate, a shard whose travel time is below 1 eases over its own share of the lifetime and then holds at its target. I considered giving each shard a random start delay instead. That would leave some shards motionless at the moment of the break, which looks worse for shattering glass, and the field that exists is plainly a travel time, not a delay.

The default case has to stay exactly as it is today. There are two risks. The first is the random sequence. The offsets come from `Random.Range`, so drawing an extra value per shard would change the offsets of every later shard even with the new option at 1. For that reason Setup only draws a travel time when the clamped minimum is below 1, and otherwise stores 1.0 as it does now. The second risk is the last frame. `percentActive` is deliberately not clamped and can pass 1. Shards with a travel time of 1 therefore keep `step = explodeStep` untouched, and only shards with a shorter travel time take the new path.

For a shorter shard, the eased input is `percentActive / travel`, capped at 1 with `Mathf.Min`. Capping makes the shard sit exactly at its target once its flight is over, instead of overshooting or drifting back. Dividing by the travel time means a value near zero would make shards jump instantly. So Setup clamps the designer's value with `Mathf.Clamp(minPercentTravelTime, 0.05f, 1.0f)` once before the grid loop. Values above 1 fall back to the default, and values at or below zero become 0.05 of the lifetime. Every stored travel time therefore lies between 0.05 and 1, and the division in DoUpdate is safe.

Here is an example with lifeTime 1 and `minPercentTravelTime` set to 0.5, for a shard that draws a travel time of 0.5. At `percentActive` 0.25, today's code eases an input of 0.25. The new code eases 0.25 / 0.5 = 0.5, so this shard's eased input is twice today's. At `percentActive` 0.6, today's input is 0.6, while the new input is min(1.2, 1) = 1, so the shard already rests at its target. A shard that draws 1.0 in the same run keeps the shared `explodeStep` exactly. With the option left at 1.0, every shard stores 1.0, no extra random numbers are drawn, and each frame is identical to today's.

Fading is untouched. `_FinalAlpha` still follows `percentActive` against `lifeTimePercentToBeginFading`, and the effect still ends when `timeSinceStart >= lifeTime`. Early shards simply sit still while they fade with the rest, which is the intended look. The options TileManager sets today, and its three Setup calls with 5×5 grids, keep working unchanged because the new field has a default.

The per-shard path calls `GardavioEasing.EaseOut` with `MeEasingType.Quadratic`, just as the shared step does. Each shard's motion therefore has the same curve, only compressed in time. It is probably worth checking that the quadratic ease-out maps 1 to exactly 1, so that capped shards land exactly on their targets. The cost is one extra easing call per shard per frame, but only when the option is below 1, and that is negligible for 25 quads.

A test should pin down four things. With the default, the targets and the positions on every frame match today's for the same random seed. With a minimum of 0.5, every stored travel time lies between 0.5 and 1. A shard with travel time 0.5 is exactly at its target from `percentActive` 0.5 onward. A minimum of 0 or less yields travel times no shorter than 0.05.

@@ -41,6 +41,10 @@
 	public float lifeTime = 1.0f;
 	public float lifeTimePercentToBeginFading = 0.85f;
 	public float shineContribution = 1.0f;
+	// Each shard reaches its target after a random share of lifeTime between this value and 1,
+	// then rests there. At 1 (the default) all shards travel together for the whole lifeTime.
+	// Setup keeps the value between 0.05 and 1.
+	public float minPercentTravelTime = 1.0f;
 
 	[HideInInspector]
 	public int[] tris;
@@ -119,6 +123,9 @@
 		Vector3 off = new Vector3(0.0f, 0.0f, zInCamera);
 		Vector3 tlUv = off + uv;
 		Vector2 btnTL= new Vector2(btnUV.xMin, btnUV.yMax);
+
+		// The floor keeps the per-shard division in DoUpdate away from zero.
+		float minTravel = Mathf.Clamp(minPercentTravelTime, 0.05f, 1.0f);
 
 		for(int w=0; w<numUnitsWide; w++)
 		{
@@ -170,7 +177,13 @@
 				explosionUnits[ti].targetTopRightPos = explosionUnits[ti].startTopRightPos + randomOffset;
 				explosionUnits[ti].targetBotLeftPos = explosionUnits[ti].startBotLeftPos + randomOffset;
 				explosionUnits[ti].targetBotRightPos = explosionUnits[ti].startBotRightPos + randomOffset;
+				// With minTravel at 1 no extra random number is drawn, so the offsets of later
+				// shards come from the same random sequence as when all shards share one travel time.
 				explosionUnits[ti].targetPercentTravelTime = 1.0f;
+				if( minTravel < 1.0f )
+				{
+					explosionUnits[ti].targetPercentTravelTime = Random.Range(minTravel, 1.0f);
+				}
 
 				ti++;
 			}
@@ -227,6 +240,14 @@
 
 			step = explodeStep;
 
+			// A shard with a shorter travel time eases over its own share of lifeTime and then
+			// holds at its target. Shards with the full travel time keep the shared step.
+			float travel = explosionUnits[i].targetPercentTravelTime;
+			if( travel < 1.0f )
+			{
+				step = GardavioEasing.EaseOut( Mathf.Min( percentActive / travel, 1.0f ), MeEasingType.Quadratic);
+			}
+
 			verts[vi+0] = Vector3.Lerp(explosionUnits[i].startTopLeftPos, explosionUnits[i].targetTopLeftPos, step);
 			verts[vi+1] = Vector3.Lerp(explosionUnits[i].startTopRightPos, explosionUnits[i].targetTopRightPos, step);
 			verts[vi+2] = Vector3.Lerp(explosionUnits[i].startBotLeftPos, explosionUnits[i].targetBotLeftPos, step);
